When an instrument's IO block arrives without a block type, it is mapped as a generic block and the source is marked generic too, even if the block plainly carries, say, only pressure data. Those type-specific details are lost on the way to the calibration interface. Let a mapping opt in to working out the missing type from the data on the block, with the source block marked accordingly. If the block has no such data, or data for several types, it should stay generic. Existing mappings, and blocks that do state a type, must behave exactly as now.

The need starts in the branch of GetIOBlockSpanBase that runs when BlockType is null. It stores Generic back on the source block and builds a plain IOBlockGeneric. Nothing there looks at what else the block holds, so a block that only forgot to state its type is treated the same as one that has nothing specific to say.

That matters because the block carries its type-specific data in separate sub-objects such as Pressure, Electrical or TemperatureRTD. The comment above the dispatch says each helper builds the subtype with only its type-specific fields, and those helpers are reached through BlockType. With a null BlockType no helper runs, so whatever the sub-object contains goes nowhere and nothing signals it.

Take a block whose BlockType is null and whose only filled sub-object is Pressure. Under the present lines the null check fails, the else branch sets BlockType to Generic, and the result is an IOBlockGeneric. With inference switched on, the Pressure sub-object is the single candidate, BlockType becomes Pressure before the null check, and the block takes the same path as one that stated Pressure from the start.

I want this to be a choice made when the resolver is built, not a new default. The type is inferred, not stated, and some consumer may depend on untyped blocks coming out generic. The constructor already takes one optional flag for picking the transmitter block, so a second optional flag, inferBlockType, defaulting to false, fits the way this class is configured.

Both parameters have to stay optional. The mapping profile registers this resolver by type for some members, which gives it no arguments, and constructs it with a single false for others. A second parameter with a default leaves each of those registrations compiling and meaning what it means today. An additional constructor overload would do the same job, but then there would be two places to keep in step for no gain.

The flag has to reach GetIOBlockSpanBase, which is static at present. I could pass it as a further argument from every call, but the value is fixed for the life of the resolver and belongs to it, just like _input. Making the method an instance method lets it read the field directly and leaves its parameter list alone. The field is readonly, so the resolver still carries no state that changes between resolutions.

For the inference itself I want the rule to be strict: exactly one type-specific sub-object gives its type, anything else gives Generic. The tempting alternative is a chain that takes the first filled sub-object it meets, but then the order of the checks would quietly decide between, for example, Electrical and Frequency. A wrong specific type is worse than a generic one, because it presents a guess as a fact.

So consider a second block with a null BlockType and both Electrical and Frequency filled. Today it becomes Generic. With inference on, the list of candidates holds two entries, the helper returns Generic, and the outcome is the same as today. The same holds for a block with no sub-object filled, where the list is empty. Collecting the candidates in a list makes that rule readable in one final expression, at the price of one extra using directive.

Only types that have a sub-object of their own can be inferred: the analog and digital readouts, Digital, Electrical, Frequency, Pressure and the two temperature sensor types. Mass and the base temperature type are not candidates, since I know of no dedicated data on the block that would point to them. Guessing them from the unit would be a different and much weaker kind of evidence, so an untyped block of those kinds remains generic even with the flag on.

A filled sub-object here means one that is not null; I do not inspect its fields. If whatever fills these entities creates empty sub-objects for every type, which still has to be checked before a profile turns the flag on, several candidates appear and the block falls back to Generic. That is the safe side to fail on. A single empty sub-object would still select its type, which I accept, because its presence is itself a hint about what the block is.

Where the inferred type goes deserves thought. The existing code writes Generic back onto the source when BlockType is null, so after mapping, the source and the result agree. I keep that agreement by storing the inferred type in BlockType ahead of the dispatch. Keeping it in a local variable would leave the source null in one mode and Generic in the other, which is harder to explain. It does mean that mapping with the flag on puts an inferred type on the entity, and whoever enables it should know that.

The write-back has one consequence for order. If the same block is first mapped by a resolver without the flag, it is already marked Generic, and a later resolver with the flag sees a stated type and leaves it alone. I do not want to second-guess a stated Generic, because it cannot be told apart from a deliberate one. Any members that read the same block should therefore be configured alike.

Placing the inference directly before the null check keeps the rest of the dispatch intact. The inferred value simply enters the existing path, including when it is Generic, and the else branch is then reached only when inference is off. Its comment needs to say so, and the summary at the top of the file should mention the new possibility. Stated types never enter the inference, so a value the dispatch does not recognise is handled as before.

Tests should pin down both sides of the switch. With the default constructor, a block with a null BlockType and Pressure data must still yield IOBlockGeneric and a source marked Generic. With inferBlockType true, I would check each of the eight inferable types for the matching result and the matching BlockType on the source, then the cases with no data and with two kinds of data, both Generic. A last case should state Electrical while carrying only Pressure data and confirm that Electrical wins.

@@ -3,7 +3,9 @@
  * switch or weighing instrument. Resolve picks the instrument's IO block: a transmitter's Input or
  * Output according to the constructor flag, or the Input of a switch or weighing instrument.
  * GetIOBlockSpanBase builds the subtype named by the block's numeric BlockType through one of the
- * GetIOBlock helpers. It then fills the fields every subtype shares: method, low and high values
+ * GetIOBlock helpers. A block without a BlockType is taken as generic, unless the resolver was
+ * built to infer the type from the type-specific data the block carries.
+ * It then fills the fields every subtype shares: method, low and high values
  * mapped through the context's mapping engine, and unit. For transmitters and switches, a pressure
  * result also gets the sensor supply reading; a null source, a missing block or the Supply block
  * type gives a null result.
@@ -11,6 +13,7 @@
 namespace Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.ValueResolvers.CI
 {
     using System;
+    using System.Collections.Generic;
 
     using AutoMapper;
     using ClientApiEntities = Vellelia.CWSI.Domain.ClientApi.Entities;
@@ -29,12 +32,22 @@
         private readonly bool _input;
 
         /// <summary>
-        /// Defaults to true, so a resolver built without arguments maps the transmitter's input
-        /// block.
-        /// </summary>
-        public IOBlockSpanBaseResolver(bool input = true)
+        /// Decides what happens to a block whose BlockType is null: true infers the type from the
+        /// type-specific data on the block and false treats the block as generic.
+        /// </summary>
+        private readonly bool _inferBlockType;
+
+        /// <summary>
+        /// Both arguments are optional, so a resolver built without arguments maps the
+        /// transmitter's input block and treats a block without a type as generic.
+        /// </summary>
+        /// <param name="input">True for the transmitter's input block, false for its output block.</param>
+        /// <param name="inferBlockType">True to infer a missing block type from the data on the block.
+        /// The inferred type is also stored on the source block.</param>
+        public IOBlockSpanBaseResolver(bool input = true, bool inferBlockType = false)
         {
             this._input = input;
+            this._inferBlockType = inferBlockType;
         }
 
         /// <summary>
@@ -145,7 +158,7 @@
         /// <param name="ioBlockBase">An input object for mapping.</param>
         /// <param name="mappingEngine">Mapping engine instance.</param>
         /// <returns>Returns <see cref="DordaLixInterface.IOBlockSpanBase"/>.</returns>
-        private static DordaLixInterface.IOBlockSpanBase GetIOBlockSpanBase(ClientApiEntities.IOBlockBase ioBlockBase, IMappingEngine mappingEngine)
+        private DordaLixInterface.IOBlockSpanBase GetIOBlockSpanBase(ClientApiEntities.IOBlockBase ioBlockBase, IMappingEngine mappingEngine)
         {
             // A missing block gives null, which Resolve passes on as a null result.
             if (ioBlockBase == null)
@@ -154,6 +167,14 @@
             }
 
             DordaLixInterface.IOBlockSpanBase ioBlockSpanBase;
+
+			// With inference on, a missing type is settled before the dispatch, so the block is
+			// mapped as if it had stated that type. The type is stored on the source block, just
+			// as Generic is stored below when inference is off.
+			if (this._inferBlockType && ioBlockBase.BlockType == null)
+			{
+				ioBlockBase.BlockType = (int?)InferBlockType(ioBlockBase);
+			}
 
 			// The int BlockType is cast to IOBlockTypes and dispatched. Each helper builds the
 			// subtype with only its type-specific fields, and the shared fields are filled after
@@ -210,8 +231,8 @@
 			}
 			else
 			{
-				// A null BlockType is handled the same way: it is stored back on the source as
-				// Generic and mapped as a generic block.
+				// A BlockType can only be null here when inference is off. It is handled the same
+				// way: it is stored back on the source as Generic and mapped as a generic block.
 				ioBlockBase.BlockType = (int?)ClientApiEntities.IOBlockTypes.Generic;
 				ioBlockSpanBase = new DordaLixInterface.IOBlockGeneric();
 			}
@@ -264,6 +285,63 @@
             }
 
             return ioBlockSpanBase;
+        }
+
+        /// <summary>
+        /// Infers the type of a block that does not state one from its type-specific data.
+        /// </summary>
+        /// <param name="ioBlockBase">An input object for mapping.</param>
+        /// <returns>Returns the type whose data is the only type-specific data on the block, or
+        /// Generic when there is no such data or data for more than one type.</returns>
+        private static ClientApiEntities.IOBlockTypes InferBlockType(ClientApiEntities.IOBlockBase ioBlockBase)
+        {
+            // Every sub-object that is present votes for its own type. Types without a sub-object
+            // of their own, such as Mass and TemperatureBase, cannot be inferred.
+            var candidates = new List<ClientApiEntities.IOBlockTypes>();
+
+            if (ioBlockBase.AnalogReadout != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.AnalogReadout);
+            }
+
+            if (ioBlockBase.Digital != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.Digital);
+            }
+
+            if (ioBlockBase.DigitalReadout != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.DigitalReadout);
+            }
+
+            if (ioBlockBase.Electrical != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.Electrical);
+            }
+
+            if (ioBlockBase.Frequency != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.Frequency);
+            }
+
+            if (ioBlockBase.Pressure != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.Pressure);
+            }
+
+            if (ioBlockBase.TemperatureRTD != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.TemperatureRTD);
+            }
+
+            if (ioBlockBase.TemperatureTC != null)
+            {
+                candidates.Add(ClientApiEntities.IOBlockTypes.TemperatureTC);
+            }
+
+            // Data for several types is ambiguous. The block then stays generic, so that the order
+            // of the checks above never decides the type.
+            return candidates.Count == 1 ? candidates[0] : ClientApiEntities.IOBlockTypes.Generic;
         }
         
         /// <summary>
